The commissioning work-in-progress entry remembers a single close action. A new window may be opened while commissioning runs, so two dialogs can offer the entry at once. The one that registered last then gets closed, even when the user navigates from the other, whose own dialog stays open in front of the commissioning popup.

A dialog should be able to hand over its own close action when it runs the GoTo command, and that action alone should be called for that run. Dialogs that only use SetCloseDialogAction must keep working as they do today.

The plugin holds one field for the close action, closeDialog, and SetCloseDialogAction simply assigns to it. Navigate invokes whatever the field holds, then calls ShowCommissioningPopup and OpenCommissioningPopup on the view controller. That is fine while only one dialog exists. The header comment says, however, that a new window may still be opened while commissioning runs, so a second dialog with the same entry is a realistic situation, provided the plugin instance is shared between windows. I think it probably is, but that depends on how it is registered and still has to be checked.

With two dialogs the last registration wins. Say dialog A calls SetCloseDialogAction(closeA) and then dialog B calls SetCloseDialogAction(closeB). If the user presses the button in A, Navigate runs closeB: B disappears although nobody touched it, A stays open, and the popup is shown and opened. Nothing in Navigate can tell the two apart, because its only input, obj, is never looked at. Each read of GoTo does create a new command, but every one of them is bound to the same method and so to the same field.

That unused argument is the natural place for the missing information. If the dialog running the command passes its own Action as the command parameter, Navigate knows exactly which dialog to close. In the example above, A runs GoTo with closeA, closeA is invoked, and the popup is shown and opened; B is left alone and the field still holds closeB. If A passes nothing, the field is used and closeB runs, just as it does now. So a dialog has to opt in to get the better behaviour, which is the price of leaving existing owners undisturbed.

I considered capturing the field when GoTo is read, so that each command would remember the action registered at that moment. That makes the result depend on whether a view reads GoTo before or after the owner calls SetCloseDialogAction, and a command fetched too early would close nothing, where today it picks up the later registration. Keeping a list of registered actions does not help either: Navigate would still not know which one to choose, and calling all of them would close dialogs in other windows. A new public method that builds a command for a given dialog would work, but consumers probably hold the plugin through its interfaces and would need a cast to reach it.

The choice goes into a small private helper, GetCloseAction, which returns the parameter if it is an Action and the registered action otherwise. The as cast yields null for a null parameter and for any other type, so a view that already passes a string or a view model keeps getting the registered action. With neither a usable parameter nor a registration, the result is null, the conditional call does nothing, and the popup still opens. I also rename obj to parameter, since it now carries meaning; the method is private, so no outside caller sees that.

The parameter replaces the registered action for one run and does not overwrite it. Invoking both would bring back the very fault I want to remove, and storing the parameter would change what the other dialog gets on its next run. The order stays the same: close first, then show, then open. If a close action throws, the popup calls are not reached, which is also the case now.

Several comments need to follow. The header and the summary on GoTo have to mention the parameter, the remark in Navigate has to cover both sources, and I want the field and SetCloseDialogAction to state plainly that there is one slot and the last call wins. One assumption remains to be confirmed: RelayCommand should forward the parameter of Execute to the delegate. The object argument of Navigate suggests it does.

Tests should register closeB, execute GoTo with closeA, and check that only closeA ran and ran before the two popup calls. A following Execute(null) should run closeB, proving that the registration survived. Two more cases are worth pinning: a string parameter falls back to the registered action, and a null parameter with nothing registered still shows and opens the popup.

@@ -1,8 +1,9 @@
 /*
  * Reports running commissioning processes as work in progress. While GetState is true, the project
  * and the application cannot be closed, but a new window may still be opened. The owner can pass a
- * close action through SetCloseDialogAction, and Navigate calls it before showing and opening the
- * commissioning popup.
+ * close action through SetCloseDialogAction. When several dialogs are open at once, each can pass
+ * its own close action as the parameter of the GoTo command instead. Navigate calls the one from the
+ * parameter, or else the one that was set, before showing and opening the commissioning popup.
  */
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
@@ -18,6 +19,7 @@
     {
         private readonly ICommissioningService commissioningService;
         private readonly IViewController viewController;
+        // One slot for the whole plugin: a later SetCloseDialogAction call replaces an earlier one.
         private Action closeDialog;
 
         public CommissioningWorkInProgressPlugin(ICommissioningService commissioningService, IViewController viewController)
@@ -29,15 +31,29 @@
         public string Description => Resources.Resources.CommissioningWorkInProgressMessageDescription;
 
         /// <summary>
-        /// Each read returns a new command bound to Navigate.
+        /// Each read returns a new command bound to Navigate. A dialog can pass its own close action
+        /// as an Action in the command parameter. For that run it takes the place of the action set
+        /// through SetCloseDialogAction. A parameter of any other type is ignored.
         /// </summary>
         public ICommand GoTo => new RelayCommand(Navigate);
 
-        private void Navigate(object obj)
+        /// <summary>
+        /// Picks the close action for one run of the GoTo command.
+        /// </summary>
+        /// <param name="parameter">The command parameter, may be null.</param>
+        /// <returns>The action from the parameter, else the one that was set, else null.</returns>
+        private Action GetCloseAction(object parameter)
         {
-            // The close action is optional; if SetCloseDialogAction was never called, the popup is
-            // still shown and opened.
-            closeDialog?.Invoke();
+            // The action that was set may belong to a dialog in another window, so the one that
+            // comes with the command goes first.
+            return parameter as Action ?? closeDialog;
+        }
+
+        private void Navigate(object parameter)
+        {
+            // The close action is optional; if none was passed with the command and none was set,
+            // the popup is still shown and opened.
+            GetCloseAction(parameter)?.Invoke();
             viewController.ShowCommissioningPopup();
             viewController.OpenCommissioningPopup();
         }
@@ -60,6 +76,11 @@
 
         public bool ProjectIndependent => false;
 
+        /// <summary>
+        /// Sets the close action that is used when the GoTo command is run without one of its own.
+        /// The last call wins, whichever dialog it comes from.
+        /// </summary>
+        /// <param name="action">The close action, or null to close nothing.</param>
         public void SetCloseDialogAction(Action action)
         {
             closeDialog = action;
